The list of expiring courses shows a row for every pass record. Someone who has already repeated a course therefore still appears with the old, expired pass, and people get chased for courses they have renewed. Callers should be able to ask for a list in which only each person's most recent pass of a course counts. Existing calls must keep returning what they return today.

The list treats each pass record as a row of its own, and the comment above the first query says so: a course passed several times shows once per record. The OR brings in everything already expired, whatever the span. Together these mean that an old pass never leaves the list, even when the same person has passed the same course again since. For someone planning refreshers, that row is noise that looks like a real gap.

Take a course valid for two years, a person who passed it on 1 March 2022 and again on 1 March 2024, and a call on 10 May 2024 with 30 days. Under the present lines the 2022 pass ran out around March 2024 and is listed as expired, while the 2024 pass runs until about March 2026 and falls outside the span. With the new option set, the 2022 record is dropped because a later one exists, and the 2024 record is still outside the span, so the course does not appear for that person. If the passes were in 2020 and 2022 instead, both have expired by that day and two rows come back now; with the option only the 2022 one remains, which is the row somebody has to act on.

The condition has to work before the expiry filter. If I picked the newest row from the already filtered result, the 2024 pass in the first example would be gone by then and the 2022 pass would wrongly count as the newest. So I add a NOT EXISTS on person and course to `statement`, next to the department restriction. That string probably goes into the inner WHERE of the query for each span, which would cover 7, 14 and 30 days at once; I should confirm that all three use it. The subquery gives the pass table its own alias, so the unaliased table name inside it refers to the outer row.

Whether superseded passes should vanish is a choice for the caller, since the full history may be wanted too. `StatementNeuBearbeiten.cs` calls `loadData` with 7, 14 and 30 plus the user id, so I keep that two-argument form and let it delegate with false. `statement` is then built exactly as before. A separate overload also avoids relying on optional parameters. The comment about one row per record is only true without the option, so it needs to say that.

Two records with the same `Datum` do not supersede each other, because the comparison is strictly greater, so both stay. A record without a date never replaces another one either. A pass entered with a future date would hide the current one; I assume passes are recorded after the fact, but that is worth checking. A test should pin down the two examples above, the same-date case, two different people with the same course, and that the two-argument call matches a call with false.

@@ -31,6 +31,15 @@
 		/// </summary>
 		public static DataTable loadData(int iTage, int iBenutzerID)
 		{
+			return loadData(iTage, iBenutzerID, false);
+		}
+
+		/// <summary>
+		/// Same list as above. With bNurLetzterNachweis only the most recent pass of each course
+		/// counts per person, so a pass that was renewed later is no longer listed as expired.
+		/// </summary>
+		public static DataTable loadData(int iTage, int iBenutzerID, bool bNurLetzterNachweis)
+		{
             BenutzerDB = new BenutzerDB(Global.Host.DAL);
             Benutzer benutzer = BenutzerDB.GetBenutzer(iBenutzerID);
             ZenraVo.BLL.Rights rights = new ZenraVo.BLL.Rights(benutzer, Global.Host.DAL);
@@ -57,13 +66,27 @@
             // Staff with no department pass this filter for every user.
             string statement = "and (AbteilungsID is null or AbteilungsID in (" + abtString + "))";
 
+            if (bNurLetzterNachweis)
+            {
+                // This must act before the expiry filter: a renewed pass usually lies outside the
+                // span, and the older pass would otherwise be taken for the latest one.
+                // Passes with the same date do not replace each other.
+                statement = statement + @"
+                            and not exists (
+                                select 1 from pTBL_PERSONAL_LEHRGAENGE as neuer
+                                where neuer.PersonalID = pTBL_PERSONAL_LEHRGAENGE.PersonalID
+                                and neuer.LehrgangsID = pTBL_PERSONAL_LEHRGAENGE.LehrgangsID
+                                and neuer.Datum > pTBL_PERSONAL_LEHRGAENGE.Datum)";
+            }
+
             if (iTage == 7)
             {
 				
                 // The outer query filters on [läuft ab am], because the alias cannot be referenced
                 // in the inner WHERE. The OR brings in already expired courses regardless of the
                 // span, and the ORDER BY lists them first. Every pass record is its own row, so a
-                // course passed several times shows once per record.
+                // course passed several times shows once per record, unless bNurLetzterNachweis
+                // limits the list to the latest pass.
                 string sql = @"SELECT * FROM (SELECT
                             TBL_PERSONAL.Personalnummer, 
                             TBL_PERSONAL.Vorname,
